Several parts of the Herobrine enemy code do the same ground-plane maths, each written out by hand. Turning to face a point while ignoring height appears three times, with the same near-zero guard copied each time. Placing a point on a ring around the target, and reading the angle of a point around the target, are also spelled out separately in the flight code. Because the copies differ slightly in shape, it is easy to change one and miss the others. Each of these calculations should live in one place, and placement, idle facing and the hunt should behave exactly as they do now.

There are three places where the enemy turns to look at something on the horizontal plane. When Place moves it, it faces the chosen player. In the non-hunt branch of Update it slerps toward the local player while visible. At the end of Fly it faces the hunt target. Each one subtracts its own position from the point, zeroes `y`, and only rotates when `sqrMagnitude` exceeds `0.01f`. Place and Fly assign `Quaternion.LookRotation(d)` directly. Update passes the same look rotation into `Quaternion.Slerp` with `4f * Time.deltaTime`. That is one rule written three times, and one copy is packed onto a single braced line that is hard to scan.

The flight phases repeat a second pattern. The opening case ("" or "wait") puts the enemy at `t.transform.position + new Vector3(Mathf.Cos(orbit), 0, Mathf.Sin(orbit)) * 30f + Vector3.up * 25f`. The circle case builds the same expression with `R` and `alt` to get its steering point `c`. The dive's pull-back has the same shape, centre plus a unit horizontal direction times a radius plus height, only with `r.normalized`, 16 and 14. The pull phase goes the other way and recovers the angle with `Mathf.Atan2(v.z, v.x)` from a hand-made offset `v`. Altogether that is one ring formula and its inverse, spread over four places.

These are the hunt's spacing rules. Suppose the orbit convention changes, for example by swapping sine and cosine or measuring the angle from another axis. The ring point and the `Atan2` bearing must change together, or the orbit jumps when a pull ends. Today nothing in the code connects them. Naming the pair keeps them in step.

I plan four small private helpers placed next to SetPhase, since that is where the hunt's support methods already live. `Flat` returns a vector with its `y` zeroed. `Ring` has two overloads. One takes a centre, a horizontal direction, a radius and a height. The other takes an angle in radians and builds the direction with `Mathf.Cos` and `Mathf.Sin` before calling the first. `Bearing` returns `Mathf.Atan2` of the z and x offsets from a centre to a point. `FaceFlat` takes a point and an optional blend that defaults to 1. It flattens the offset, does nothing unless the squared length exceeds 0.01, and either assigns the look rotation or slerps toward it.

The arithmetic order has to stay exactly as it is, so that positions do not move by even a rounding step. The direction form of `Ring` evaluates `centre + dir * radius + Vector3.up * height`, which is the same left-to-right order as the current expressions. The angle form passes `new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle))` straight through without normalising it again. That avoids the small float drift a second normalisation could add. Take a target at the origin and angle 0. The opening placement gives (30, 25, 0) today, and `Ring(origin, 0, 30, 25)` gives the same value through the same operations.

I thought about always slerping in `FaceFlat`, because `Quaternion.Slerp` clamps its parameter and returns the target at 1. That depends on Slerp at exactly 1 giving a bit-identical result, which I would rather not rely on. So the helper uses the look rotation directly when the blend is 1 or more and calls Slerp only below 1. Place and Fly keep their direct assignment. Update passes `4f * Time.deltaTime`. At a frame time of 0.02 s that is 0.08, and both the old and the new code slerp 8 % of the way. At 0.3 s it is 1.2. The old code clamps inside Slerp and lands on the look rotation, and the new code assigns the look rotation directly, so the result is the same either way.

The guard stays on the same side of the same threshold. The old copies rotate when `sqrMagnitude > 0.01f`. The helper returns early when it is `<= 0.01f`, which is the complement, so a player standing almost directly above still leaves the rotation alone in all three callers. In Place the two comments that explained the guard are folded into one comment above the call, so the reason for the skip stays written where the placement happens.

The pull-back needs the most care. The line `if (r.sqrMagnitude < 0.01f) r = UnityEngine.Random.insideUnitSphere; r.y = 0;` looks conditional, but the trailing `r.y = 0` runs every time, because the unbraced `if` covers only the assignment. In effect `r` is always flattened. I keep that by writing `r` as `Flat` of the offset and flattening the random fallback with `Flat` as well. Then `r.normalized` goes into the direction form of `Ring` with 16 and 14. If the flattened random vector happens to be zero, `normalized` returns zero and the pull target sits straight above the player. That rare case is the same before and after.

For the pull phase's bearing I do not use `Flat` before `Atan2`. The y component never enters `Mathf.Atan2(v.z, v.x)`, so `Bearing` can take the full offset. A target at the origin with the enemy at (0, 14, 16) gives atan2(16, 0) = π/2 under both versions. I also leave out any random fallback for a degenerate offset. The current pull code has none, and adding one would change where the orbit resumes.

The circle case loses its local `c` and passes the ring point straight into `Vector3.MoveTowards` with the same 26 m/s cap. The comment about the cap stays where it is. The Perlin-driven `R` and `alt`, the direction flip and the dive timer are untouched. I checked that removing the locals `c`, `v` and the trailing `d` in Fly leaves no other use of those names in the method. The remaining locals there, `dt`, `chest`, `H`, `R`, `alt` and `r`, do not collide with the helper parameters.

I am deliberately not touching the fixed offsets that only add height. These are the "wait" hold at `lastOutside + Vector3.up * 35f`, the dive timeout's `transform.position + Vector3.up * 12f` and the dive aim point below the chest. Forcing them through `Ring` with a zero radius would hide what they mean. The distance checks in Place also stay as they are: `nearby` and `farEnough` measure full 3D distance, and switching them to a flattened distance would change which nodes qualify.

Nothing that other code reads changes. `Phase` keeps its string values, so the dev test that waits for "circle" still matches. `Stare`, `Visible`, `eye`, `Type`, `StareTime`, `Passive` and `PlayCave` are untouched. The helpers are private, so they add nothing to the surface that other classes or the mobs tests see. Network behaviour and the "herobrine" action stay the same, and the order of writes to `transform.position` and `transform.rotation` inside each phase does not change.

A useful test would hold the target still, force the opening placement with a known `orbit`, and check the position against the explicit cos/sin formula. It would then run a dive to a hit and check that the pull target lies 16 m out horizontally and 14 m above the target. Finally it would check that when the pull ends, `orbit` equals the bearing from target to enemy, so the circle resumes without a jump. A second case can stand the local player almost straight above the idle enemy and confirm that its rotation does not change.

@@ -228,11 +228,9 @@
             if (pick == Vector3.zero) return;
             transform.position = pick;
             Plugin.Log.LogInfo($"Herobrine: placed {Vector3.Distance(pick, p.transform.position):F0} m from {p.playerUsername} ({(useInside ? "inside" : "outside")}), reachable on foot");
-            // face the target
-            var look = p.transform.position - transform.position; look.y = 0;
-            // Skipped when the target stands almost directly above, where the look direction is
-            // degenerate.
-            if (look.sqrMagnitude > 0.01f) transform.rotation = Quaternion.LookRotation(look);
+            // face the target; skipped when the target stands almost directly above, where the
+            // look direction is degenerate
+            FaceFlat(p.transform.position);
             placed = true; seenOnce = false; placedAt = Time.time;
             // Non-owners stay hidden while they lerp toward the new server position (see the
             // moving check in Update).
@@ -276,8 +274,7 @@
             // new spot and must not be seen gliding.
             bool moving = !IsOwner && Vector3.Distance(transform.position, serverPosition) > 3f; // still catching up with a new spot
             SetVisible(Dark(transform.position) && !moving);
-            if (lp != null && Visible)  // face whoever is being watched
-            { var d = lp.transform.position - transform.position; d.y = 0; if (d.sqrMagnitude > 0.01f) transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(d), 4f * Time.deltaTime); }
+            if (lp != null && Visible) FaceFlat(lp.transform.position, 4f * Time.deltaTime);  // face whoever is being watched
             // Stare resets and stops building while the local player is absent, dead or already
             // screen-locked.
             if (lp == null || !lp.isPlayerControlled || lp.isPlayerDead || HerobrineScreen.Locked) { Stare = 0; return; }
@@ -336,7 +333,7 @@
                 // angle, with the first dive after 3–5 s.
                 case "": case "wait":
                     orbit = UnityEngine.Random.value * Mathf.PI * 2f;
-                    transform.position = t.transform.position + new Vector3(Mathf.Cos(orbit), 0, Mathf.Sin(orbit)) * 30f + Vector3.up * 25f;
+                    transform.position = Ring(t.transform.position, orbit, 30f, 25f);
                     SetPhase("circle"); nextDive = UnityEngine.Random.Range(3f, 5f); break;
                 case "circle":
                     // random wide circle: two perlin waves plus re-rolled direction
@@ -347,10 +344,9 @@
                     // PerlinNoise returns roughly 0 to 1, so the radius drifts around 14–20 m and
                     // the altitude around 10–17 m.
                     float R = 14f + 6f * Mathf.PerlinNoise(Time.time * 0.4f, 1f), alt = 10f + 7f * Mathf.PerlinNoise(Time.time * 0.6f, 5f);
-                    Vector3 c = t.transform.position + new Vector3(Mathf.Cos(orbit), 0, Mathf.Sin(orbit)) * R + Vector3.up * alt;
                     // The 26 m/s cap smooths the jumps when the radius, altitude or direction
                     // changes.
-                    transform.position = Vector3.MoveTowards(transform.position, c, 26f * dt);
+                    transform.position = Vector3.MoveTowards(transform.position, Ring(t.transform.position, orbit, R, alt), 26f * dt);
                     if (phaseTime > nextDive) SetPhase("dive");
                     break;
                 case "dive":
@@ -360,12 +356,12 @@
                     {
                         Hit(t, chest);
                         // pull back, then start a wide circle somewhere new (independently randomised)
-                        var r = transform.position - t.transform.position; r.y = 0;
+                        var r = Flat(transform.position - t.transform.position);
                         // Directly overhead there is no horizontal direction, so a random one is
                         // used.
-                        if (r.sqrMagnitude < 0.01f) r = UnityEngine.Random.insideUnitSphere; r.y = 0;
+                        if (r.sqrMagnitude < 0.01f) r = Flat(UnityEngine.Random.insideUnitSphere);
                         // Pulls back 16 m horizontally away from the target and 14 m up.
-                        pullTo = t.transform.position + r.normalized * 16f + Vector3.up * 14f;
+                        pullTo = Ring(t.transform.position, r.normalized, 16f, 14f);
                         SetPhase("pull");
                     }
                     else if (phaseTime > 3f) { pullTo = transform.position + Vector3.up * 12f; SetPhase("pull"); }
@@ -376,15 +372,41 @@
                     {
                         // The orbit resumes from the current bearing, so circling continues
                         // without a jump.
-                        var v = transform.position - t.transform.position; orbit = Mathf.Atan2(v.z, v.x);
+                        orbit = Bearing(t.transform.position, transform.position);
                         SetPhase("circle"); nextDive = UnityEngine.Random.Range(3f, 6f);
                     }
                     break;
             }
-            var d = t.transform.position - transform.position; d.y = 0;
-            if (d.sqrMagnitude > 0.01f) transform.rotation = Quaternion.LookRotation(d);
+            FaceFlat(t.transform.position);
         }
         private void SetPhase(string p) { Phase = p; phaseTime = 0; }
+        // ----- ground-plane geometry shared by placement, idle facing and the hunt -----
+        /// <summary>The vector with its height dropped, leaving only the horizontal part.</summary>
+        private static Vector3 Flat(Vector3 v) { v.y = 0; return v; }
+        /// <summary>
+        /// A point on a ring around centre: dir (expected horizontal and unit length, or zero) is
+        /// scaled by radius, then height is added straight up.
+        /// </summary>
+        private static Vector3 Ring(Vector3 centre, Vector3 dir, float radius, float height) => centre + dir * radius + Vector3.up * height;
+        /// <summary>
+        /// The ring point at angle radians, measured from +x toward +z; Bearing is its inverse.
+        /// </summary>
+        private static Vector3 Ring(Vector3 centre, float angle, float radius, float height) =>
+            Ring(centre, new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle)), radius, height);
+        /// <summary>The angle of point around centre in the same convention Ring uses; height is ignored.</summary>
+        private static float Bearing(Vector3 centre, Vector3 point) { var v = point - centre; return Mathf.Atan2(v.z, v.x); }
+        /// <summary>
+        /// Turns to face point on the horizontal plane. A blend of 1 or more snaps straight to it;
+        /// smaller values slerp part of the way. Skipped when point is almost directly above or
+        /// below, where the look direction is degenerate.
+        /// </summary>
+        private void FaceFlat(Vector3 point, float blend = 1f)
+        {
+            var d = Flat(point - transform.position);
+            if (d.sqrMagnitude <= 0.01f) return;
+            var want = Quaternion.LookRotation(d);
+            transform.rotation = blend >= 1f ? want : Quaternion.Slerp(transform.rotation, want, blend);
+        }
         private void Hit(PlayerControllerB t, Vector3 chest)
         {
             // The knockback points from the enemy toward the chest and is scaled by 12 when passed
